A visibility key can only say "show this field when this one flag is on". A field that belongs on screen while a flag is off, or only when two flags agree, cannot be described, and a key that tries is silently treated as naming nothing, so the field always shows. Let a key join several conditions with "&", all of which must hold, and let a leading "!" on a condition ask for its flag to be off. A condition that names nothing must still never hide the field, negated or not. Existing single-flag keys must give the same answer as today.

A visibility key today carries exactly one question. obtenerVisibilidad takes permiso, returns true at once when it is null or empty, splits it on colons to see whether it is the tipoficherocli form, and otherwise treats the whole text as the name of a property on one of the flag sources. Whichever source has the property decides, and if none does the method ends in return true.

That leaves two ordinary needs without an expression. One is the opposite sense: a field that replaces another should appear precisely when the flag is off. The other is agreement between two flags, for instance a file-type flag and a company flag. The keys for templates come in as a permiso held by the column, so whoever defines the column can only write a key; without a richer key the alternative is special code around each call.

The failure is also quiet. Take "!flagA", where flagA is a boolean config property set to true. Under the present lines no property has a name with an exclamation mark, so the method reaches its last line and answers true. The wanted answer is false. Under the new lines the mark is taken off, flagA resolves to true, the term is negated, and the method answers false. With flagA set to false both versions answer true, but today only by accident.

For the combined case take "flagA&flagB" with flagA true and flagB false. Today the whole text is looked up as a single name, nothing matches, and the result is true. Under the new lines the first term is on and passes, the second is off and not negated, and the result is false. Adding the mark, as in "flagA&!flagB", gives true for the same values, because the second term now asks for flagB to be off.

The tempting shortcut is to strip the mark and invert whatever the present method returns. That is wrong, because the present method uses true for two different things: the flag is on, and the key names nothing. Inverting the second meaning would hide a field because of a misspelled name or a missing file type, against the rule the class states for itself. So the lookup has to report three outcomes, and a nullable bool is enough: on, off, or no such flag.

I therefore move the lookup into a private method, resolverPermiso, that handles one term and returns bool?. The public method keeps its signature and its check for an empty key, and becomes a loop over the terms. A term hides the field only when it has a state and that state equals the negation mark: off without a mark, or on with one. Everything else lets the loop go on, and a key whose terms all pass ends in true.

Inside the file-type branch two cases have to change from visible to unknown: the file type that does not load, and the property that does not exist on it. For "tipoficherocli:3:campo" with no file type 3, the present code returns true straight away. The new code returns null from the lookup, the loop skips the term, and the answer is still true. For "!tipoficherocli:3:campo" in the same situation the answer is also true, which is the point of keeping the third outcome.

A flag whose stored value is null is a different matter. esValorVisible returns false for it, so it counts as off: a plain term hides the field, as now, and a negated one shows it. I think that is the natural reading, since the flag exists and is simply not set. The comment there contrasts null with a missing property in terms of obtenerVisibilidad, so I reword it to say what each does under negation.

Existing keys keep their answers because neither symbol can be part of a C# property name. A key such as "tipoficherocli:" plus a table type and a field name, which the file panels build, contains no "&" and yields a single unnegated term that goes through the same lookup as before. I deliberately do not trim spaces: trimming would make a key with a stray blank start to resolve when today it names nothing. The cost is that "flagA & flagB" does not work, so the terms have to be written tight.

Some smaller edges follow from the loop. Terms are evaluated left to right and the first one that hides the field ends the work, so a malformed table type in a later term may never be converted and so never throw; in a single-term key it still does. An empty term, as in "flagA&", has no name to find and is skipped. Only one mark is taken off per term, so "!!flagA" names nothing and shows the field. Two file-type terms on the same table ask the service twice, which seems acceptable for keys this short.

Operator flags need a word too. The overload without an operator passes null, so a term naming one of them ends without a state there, and negating it does not hide the field. That matches how such a key behaves today for those callers. I put a comment at the final return so that nobody later reads the null as an oversight. The header, the class summary and the prefix constant all describe a key as one thing, so they need to speak of terms.

Tests should pin each plain outcome first: a flag on, a flag off, an unknown name, an empty key. Then the negated counterpart of each, with the unknown name staying visible, and a null property value showing the field only when negated. Two-term keys should cover both on, either one off, and one term negated. A missing file type, with and without the mark, is the case most likely to be broken by a later simplification back to a plain bool.

@@ -1,10 +1,11 @@
 /*
  * Answers display questions about fields: the label comes from Gestor.Etiquetas, visibility is
  * resolved by reflection over several sources, and values become text through either a .NET format
- * string or a summary type handled by the Excel and Fechas helpers. Visibility tries the key in a
- * fixed order: the tipoficherocli form, then a config property, then a public static EtiquetasIni
- * property, then the operator's property. The first source that has the property decides the
- * result. Company config is cached per instance and company for the life of the process.
+ * string or a summary type handled by the Excel and Fechas helpers. A visibility key is a list of
+ * terms that must all hold, each of them optionally negated. Every term is tried in a fixed order:
+ * the tipoficherocli form, then a config property, then a public static EtiquetasIni property, then
+ * the operator's property. The first source that has the property decides that term. Company config
+ * is cached per instance and company for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
 {
     /// <summary>
     /// Labels, visibility and formats of the fields that the templates, task lists and query
-    /// screens show. A visibility key is either "tipoficherocli:tipobd:campo", read from the file
-    /// type of that table, or the name of a configuration flag (config, EtiquetasIni or the
-    /// operator); a key that names nothing leaves the field visible.
+    /// screens show. A visibility key is one or more terms joined by "&amp;", without spaces, and
+    /// the field shows only when every term allows it. A term is either
+    /// "tipoficherocli:tipobd:campo", read from the file type of that table, or the name of a
+    /// configuration flag (config, EtiquetasIni or the operator). A leading "!" negates a term, so
+    /// the field shows while that flag is off. A term that names nothing never hides the field,
+    /// negated or not.
     /// </summary>
     public static class Metadatos
     {
@@ -38,10 +42,20 @@
         }
 
         /// <summary>
-        /// The first segment that marks a three-part key as a file-type lookup rather than a flag
+        /// The first segment that marks a three-part term as a file-type lookup rather than a flag
         /// name.
         /// </summary>
         private const string PREFIJO_TIPOFICHEROCLI = "tipoficherocli";
+
+        /// <summary>
+        /// Joins the terms of a visibility key. It cannot be part of a property name.
+        /// </summary>
+        private const char SEPARADOR_TERMINOS = '&';
+
+        /// <summary>
+        /// Leading mark of a term that asks for its flag to be off.
+        /// </summary>
+        private const string PREFIJO_NEGACION = "!";
 
         /// <summary>
         /// Keyed by instance and company. Entries are added once and never replaced or removed.
@@ -63,6 +77,24 @@
             // A null or empty key places no restriction on the field.
             if (String.IsNullOrEmpty(permiso)) return true;
 
+            // Example: "!flagA&flagB" shows the field while flagA is off and flagB is on.
+            foreach (string termino in permiso.Split(SEPARADOR_TERMINOS))
+            {
+                bool negado = termino.StartsWith(PREFIJO_NEGACION, StringComparison.Ordinal);
+                string nombre = negado ? termino.Substring(PREFIJO_NEGACION.Length) : termino;
+                bool? activo = resolverPermiso(instancia, numEmpresa, nombre, operador);
+                // A term that names nothing has no state to negate, so it is skipped either way.
+                if (activo.HasValue && activo.Value == negado) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// State of the flag that a single term names, without its negation mark: true when it is
+        /// on, false when it is off and null when the term names nothing.
+        /// </summary>
+        private static bool? resolverPermiso(string instancia, int numEmpresa, string permiso, Operador operador)
+        {
             string[] partes = permiso.Split(':');
             // Example: "tipoficherocli:3:campo" loads file type 3 and reads its campo property. A
             // key with another prefix or a different number of parts falls through to the flag
@@ -71,11 +103,12 @@
             {
                 // partes[1] must be an integer; otherwise Convert.ToInt32 throws FormatException.
                 tipoficherocli tipoFichero = Modelo.Factorias.Servicios.ServicioClientes.obtenerTipoFicheroCli(instancia, numEmpresa, Convert.ToInt32(partes[1]));
-                // A missing file type, like an unknown property name below, leaves the field
-                // visible.
-                if (tipoFichero == null) return true;
+                // A missing file type, like an unknown property name below, gives no state, so the
+                // term does not hide the field.
+                if (tipoFichero == null) return null;
                 PropertyInfo propiedadTipo = typeof(tipoficherocli).GetProperty(partes[2]);
-                return propiedadTipo == null || esValorVisible(propiedadTipo.GetValue(tipoFichero, null));
+                if (propiedadTipo == null) return null;
+                return esValorVisible(propiedadTipo.GetValue(tipoFichero, null));
             }
 
             // GetProperty matches case-sensitively here, so the key must match the config property
@@ -97,7 +130,9 @@
                 if (propiedad != null)
                     return esValorVisible(propiedad.GetValue(operador, null));
             }
-            return true;
+            // No source has the property. An operator flag asked for without an operator also ends
+            // here.
+            return null;
         }
 
         public static string formatearValor(object valor, string formato)
@@ -154,8 +189,9 @@
 
         private static bool esValorVisible(object valor)
         {
-            // Null counts as hidden here, whereas a missing property in obtenerVisibilidad counts
-            // as visible.
+            // Null counts as off here, so it hides the field, or shows it when the term is negated.
+            // A missing property is different: resolverPermiso gives no state for it and the term
+            // never hides the field.
             if (valor == null) return false;
             if (valor is bool) return (bool)valor;
             // A string is visible only when it is exactly "1"; "0", "", "true" and " 1" are all
